The code that lists the rows of the machine info window is hard to read, because the wording of some values is worked out in the middle of the list. The profile status is a nested conditional, the percentage source wording interrupts the sequence of rows, and the second hopper row spells out the same port-and-bit notation twice. The cabinet row already keeps its wording apart from the list. Bring these three in line with it, so that the list reads as a list and each wording rule lives in one place. Every text shown must stay exactly as it is.

The row list in this window has one job: to say which rows appear and in what order. Most calls do just that, with a label and a value that needs little or no work. The cabinet row is the model, since it passes `profile.Cabinet` to `CabinetLabel` and leaves the choice of wording there. Three other rows do not follow it, and they are the ones that make the list slow to scan.

The first is the profile status. It is a conditional inside a conditional, passed straight in as an argument. The outer test asks whether `GeneratedBy` is empty, and the draft wording, which takes precedence over everything else, comes last, after both SHA outcomes. A comment of two lines is needed to state the rule in its natural order. I would rather have the code state it in that order: a draft is answered first, and only then does the declared SHA decide between verified and unverified.

The second is the percentage source. A switch over `DipPercentageSource` sits between the symbols row and the DIP plan row, filling a local that is used once, on the next statement. It has the same shape as the switch in `CabinetLabel`, an enum value turned into wording with a fallback arm, so it belongs beside it in the same form. The fallback has to survive the move: any source that is not a percentage link, non-functional or prize still reads "at current DIP switches".

The third is real duplication. The second hopper row writes the port in two hex digits, a dot and the result of `BitIndex` once for the motor and once more for the opto. A change to that notation has to be made twice, and missing one half would leave a row that describes its two lines differently. One small helper taking a port and a mask removes that risk, and the comment that explains the notation can sit on it.

I considered keeping the wording inline and only naming it with locals ahead of the rows. That would flatten the nested conditional, but the list would still be broken up by rules about text, and the hopper notation would still be written twice. Static helpers next to `CabinetLabel` follow a pattern that the class already has, and they need nothing from the window, because each result depends only on its arguments. The coin lockout row can stay as it is: its conditional is a single level and its format appears once in that row.

Taking the profile status with values: with `GeneratedBy` set to "import tool" and a declared SHA present, the present expression skips to its last arm and gives "Draft - import tool". The new helper returns the same text from its first test, without looking at the SHA. With `GeneratedBy` null and `DeclaredRomSha256` an empty string, the `Length: > 0` pattern fails in both forms and the row reads "Unverified (no SHA - runs any ROM)". A null SHA fails that pattern too, so it lands on the same text.

For the hopper, take a coin value of 100, a motor at port 0x10 with mask 0x20 and an opto at port 0x11 with mask 0x01. The present interpolation gives "100p (motor 0x10.5, opto 0x11.0)". With the helper, the two calls yield "0x10.5" and "0x11.0", and the surrounding text is untouched, so the row is identical. A mask of zero still shows bit 0, since `BitIndex` is still what answers that. I am leaving that behaviour alone, as this is a change of structure only.

The helper takes the port as an `int`. The ports are probably bytes, which convert implicitly, and the X2 format prints the same digits for a byte and for the equal `int`. An unsigned 16-bit port would also convert and print as it does now. The mask stays a `byte`, which matches what is handed to `BitIndex`. The declared type of the hopper's port properties should still be checked, though compilation settles it.

Nothing changes for callers. The main window creates this window by passing its cabinet to the constructor, and that call is not involved. The helpers are private and static, so the class gains no public surface. The explanatory comments have to travel with the logic they describe; left in the row list, they would explain decisions that are no longer made there.

A test should pin the exact texts, because equality of output is the whole promise. The useful cases are a draft that also declares a SHA, a profile with neither, each of the three named percentage sources plus one that reaches the fallback, and a fitted second hopper whose motor and opto use different bits. That last case catches swapped arguments, the easiest slip to make when two similar expressions become two calls. The helpers are private, so such checks would read the row texts from the window.

@@ -87,28 +87,12 @@
         AddProfileRow("Catalogue", profile.CatalogueId);
         AddProfileRow("Cabinet", CabinetLabel(profile.Cabinet));
         AddProfileRow("ROM SHA-256", sha ?? "(unknown)");
-        // A non-empty GeneratedBy marks the profile as a draft whatever the SHA. Otherwise it
-        // counts as verified only when DeclaredRomSha256 is non-empty.
-        AddProfileRow(
-            "Profile",
-            string.IsNullOrEmpty(profile.GeneratedBy)
-                ? (profile.DeclaredRomSha256 is { Length: > 0 }
-                    ? "Verified (SHA pinned to this ROM)"
-                    : "Unverified (no SHA - runs any ROM)")
-                : $"Draft - {profile.GeneratedBy}");
+        AddProfileRow("Profile", ProfileStatusLabel(profile));
         AddProfileRow("Handshake", profile.Sec.ToString());
         AddProfileRow("Data Pak", profile.HasDataPak ? "Fitted" : "None");
         AddProfileRow("Symbols", profile.Symbols.Name);
-        // Any other source value falls through to the current-switch wording.
-        string pctSource = resolved.PercentageSource switch
-        {
-            DipPercentageSource.PercentageLink => "from percentage links",
-            DipPercentageSource.NonFunctional => "fixed - percentage switch non-functional",
-            DipPercentageSource.Prize => "from prize switches",
-            _ => "at current DIP switches",
-        };
         AddProfileRow("DIP plan",
-            $"{profile.Dip.Name}  ({resolved.Percent}% {pctSource})");
+            $"{profile.Dip.Name}  ({resolved.Percent}% {PercentageSourceLabel(resolved.PercentageSource)})");
         AddProfileRow("Steps / revolution", profile.StepsPerRevolution.ToString());
         AddProfileRow("Home window", $"{profile.HomeWindowSteps} steps");
         AddProfileRow("Re-home at boot", profile.ReelsRehomeAtBoot ? "Yes" : "No");
@@ -118,11 +102,9 @@
         AddProfileRow("Coin lockout", profile.CoinLockout is { } lockout
             ? $"limit {lockout.MaxCredit} (credit cell 0x{lockout.CreditCell:X4})"
             : "None");
-        // The bit masks are shown as bit numbers. For example, a motor port 0x10 with mask 0x20
-        // shows as "0x10.5".
         AddProfileRow("Second hopper", profile.SecondHopper is { } hp
-            ? $"{hp.CoinValuePence}p (motor 0x{hp.MotorPort:X2}.{BitIndex(hp.MotorBit)}, "
-                + $"opto 0x{hp.OptoPort:X2}.{BitIndex(hp.OptoBit)})"
+            ? $"{hp.CoinValuePence}p (motor {PortBitLabel(hp.MotorPort, hp.MotorBit)}, "
+                + $"opto {PortBitLabel(hp.OptoPort, hp.OptoBit)})"
             : "No");
     }
 
@@ -168,10 +150,41 @@
     };
 
     /// <summary>
+    /// A non-empty GeneratedBy marks the profile as a draft whatever the SHA. Otherwise it counts
+    /// as verified only when DeclaredRomSha256 is non-empty.
+    /// </summary>
+    private static string ProfileStatusLabel(RomProfile profile)
+    {
+        if (!string.IsNullOrEmpty(profile.GeneratedBy))
+            return $"Draft - {profile.GeneratedBy}";
+
+        return profile.DeclaredRomSha256 is { Length: > 0 }
+            ? "Verified (SHA pinned to this ROM)"
+            : "Unverified (no SHA - runs any ROM)";
+    }
+
+    /// <summary>
+    /// Any source value not listed falls through to the current-switch wording.
+    /// </summary>
+    private static string PercentageSourceLabel(DipPercentageSource source) => source switch
+    {
+        DipPercentageSource.PercentageLink => "from percentage links",
+        DipPercentageSource.NonFunctional => "fixed - percentage switch non-functional",
+        DipPercentageSource.Prize => "from prize switches",
+        _ => "at current DIP switches",
+    };
+
+    /// <summary>
     /// Looks up a theme brush by key in the application's resources.
     /// </summary>
     private static Microsoft.UI.Xaml.Media.Brush PanelBrush(string key)
         => (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources[key]!;
+
+    /// <summary>
+    /// Shows a port in hex with its bit mask as a bit number. For example, port 0x10 with mask
+    /// 0x20 gives "0x10.5".
+    /// </summary>
+    private static string PortBitLabel(int port, byte mask) => $"0x{port:X2}.{BitIndex(mask)}";
 
     /// <summary>
     /// Returns the position of the lowest set bit, so 0x0C gives 2. A zero mask returns 0, which is
